The login dialog completes what the user types, adding http to a server address and a domain to a Windows user name, but it misjudges when those parts are missing. An address such as myserver:8080 is taken as already complete, so it never gets http. An upper-case HTTP:// address containing a space gets a second scheme in front. With EnsureDomain set, operator@corp.example gets the machine's domain added although it already names one. Complete only what is really missing, so that these ordinary ways of typing a login work. Other addresses and user names should behave as they do today.

The dialog tries to be helpful in two spots when Connect is pressed. It puts http:// in front of a server address without a scheme, and it puts the machine's domain in front of a Windows user name without a domain. Both depend on a test of whether the part is already there, and both tests give the wrong answer for input that people really type. The additions themselves are fine; only the decision to make them is wrong.

For the address, the outer test is Uri.IsWellFormedUriString with UriKind.Absolute. That method answers a general question about URI syntax, not whether the user typed a web scheme. Any name that starts with a letter and is followed by a colon can be a scheme, so myserver:8080 counts as a well-formed absolute URI with scheme myserver and path 8080. The prefixing is then skipped and the string goes on unchanged. Parsed as a Uri it has no host and no port, so there is nothing useful to connect to. An address like 10.0.0.5:8080 escapes this only because a scheme cannot start with a digit.

The inner test has a smaller fault. StartsWith("http://") is case-sensitive, and it only matters once the well-formedness test has failed. HTTP://myserver passes that first test and is left alone. HTTP://myserver/video wall contains a raw space, fails it, and then also fails the lower-case comparison. The present lines turn it into http://HTTP://myserver/video wall, where HTTP stands in the host position. Schemes are case-insensitive, so the comparison should be too.

For the user name, the condition looks only for a backslash. That recognises CORP\operator, but Windows also accepts the form operator@corp.example, which names its domain after the at sign. With EnsureDomain set, Windows authentication and a machine domain of CORP, the present condition lets that name through and it comes out as CORP\operator@corp.example, which carries two domains. The login dialog wrapper passes its own EnsureDomain setting on to this form, so the behaviour depends on a switch that the host application controls.

I keep the well-formedness test instead of dropping it, because it is what lets an address with some other explicit scheme through untouched today, and that should not change here. I put a stricter condition in front of it: the first colon must be followed by two slashes. An explicit http:// or https:// in any case is accepted before that, just as the lower-case forms are now even when the rest is not well formed. Everything else gets http:// in front. A tempting alternative is to search for :// anywhere, but then myserver:8080/?next=http://other would count as having a scheme because of its query, so checking at the first colon is safer.

With these rules myserver:8080 becomes http://myserver:8080, with myserver as host and 8080 as port. HTTP://myserver/video wall stays as typed and keeps myserver as host. A plain myserver still becomes http://myserver, and https://myserver is still returned as it is. An empty address still becomes http:// alone, as before, and is probably rejected when it is parsed.

There is one visible consequence for odd input. A string such as mailto:someone passes today as a well-formed URI, whereas it now becomes http://mailto:someone, whose port is not a number. A Uri cannot be built from that, so the user should get the invalid-address message instead of a connection attempt that cannot succeed. The same goes for myserver:99999, whose port is out of range. I consider that the right outcome for a field that asks for a server.

For the user name I treat an at sign as naming a domain only when there is text on both sides of it. So operator@corp.example is left as typed, while operator@ still gets CORP\ in front, exactly as now, because nothing follows the sign. Names with a backslash are still skipped and a bare operator still becomes CORP\operator. The emptiness check stays ahead of the new test in the condition, so the test never receives a null name.

What I still have to check is how the connection code consumes a name in the at-sign form. It probably hands the name to the usual Windows credential handling, which accepts it, but if something further on splits at a backslash it would find no domain part. The remarks on EnsureDomain say that it applies to names without a backslash, and that stops being accurate, so the wording there and beside the condition has to follow.

Tests should pin down the address rules with myserver, myserver:8080, 10.0.0.5:8080, https://myserver, the upper-case address with a space, and the query case with a second scheme inside it. For names they should cover operator, CORP\operator, operator@corp.example and operator@, each with EnsureDomain on. Both decisions depend only on the string passed in, so they fit in small static helpers that need no window or worker to exercise.

@@ -241,12 +241,13 @@
         }
 
         /// <summary>
-        /// Makes sure that username contains domain name, except for empty names
+        /// Makes sure that username contains domain name, either as DOMAIN\user or as user@domain,
+        /// except for empty names
         /// </summary>
         public bool EnsureDomain
         {
             // Read only in OnConnect, for Windows authentication with a non-empty user name that
-            // has no backslash.
+            // names no domain yet.
             set; get;
         }
         #endregion
@@ -462,18 +463,10 @@
             // Login dialog mode
             if (_dialogMode == DialogMode.Login)
             {
-                string serverAddressString;
                 try
                 {
-                    // If base uri has http or https scheme, use that type.
-                    serverAddressString = _loginControl.ServerAddress;
-                    if (!Uri.IsWellFormedUriString(serverAddressString, UriKind.Absolute))
-                    {
-                        if (!serverAddressString.StartsWith("http://") && !serverAddressString.StartsWith("https://"))
-                        {
-                            serverAddressString = "http://" + serverAddressString;
-                        }
-                    }
+                    // A scheme typed by the user is kept; an address without one gets http.
+                    string serverAddressString = AddMissingScheme(_loginControl.ServerAddress);
 
                     _isCancelling = false;
 
@@ -486,10 +479,11 @@
                     _uiConnectionInfo.Password = _loginControl.Password;
                     _uiConnectionInfo.PersistPassword = _loginControl.PersistPassword;
                     _uiConnectionInfo.AutoLogin = _loginControl.AutoLogin;
-                    // Windows user names get the machine's domain added: user "operator" in domain
-                    // "CORP" becomes "CORP\operator"; a null or empty domain leaves the name
-                    // unchanged.
-                    if (EnsureDomain && _uiConnectionInfo.AuthenticationType == AuthenticationType.Windows && !string.IsNullOrEmpty(_uiConnectionInfo.UserName) && !_uiConnectionInfo.UserName.Contains("\\"))
+                    // Windows user names without a domain get the machine's domain added: user
+                    // "operator" in domain "CORP" becomes "CORP\operator", while
+                    // "operator@corp.example" stays as typed; a null or empty domain leaves the
+                    // name unchanged.
+                    if (EnsureDomain && _uiConnectionInfo.AuthenticationType == AuthenticationType.Windows && !string.IsNullOrEmpty(_uiConnectionInfo.UserName) && !HasDomain(_uiConnectionInfo.UserName))
                     {
                         string domain = GetDomainName();
                         string userName = BuildUserNameInput(domain);
@@ -637,6 +631,30 @@
             btnConnect.Enabled = false;
         }
 
+        /// <summary>
+        /// Puts http in front of an address without a scheme: "myserver:8080" becomes
+        /// "http://myserver:8080", while "https://myserver" is returned as it is.
+        /// </summary>
+        private static string AddMissingScheme(string serverAddress)
+        {
+            return HasScheme(serverAddress) ? serverAddress : "http://" + serverAddress;
+        }
+
+        private static bool HasScheme(string serverAddress)
+        {
+            if (serverAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || serverAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "myserver:8080" is a well-formed URI with "myserver" as its scheme, so the first
+            // colon must also be followed by two slashes.
+            int colon = serverAddress.IndexOf(':');
+            return colon > 0
+                && string.CompareOrdinal(serverAddress, colon, "://", 0, 3) == 0
+                && Uri.IsWellFormedUriString(serverAddress, UriKind.Absolute);
+        }
+
         private string GetDomainName()
         {
             string domain = null;
@@ -651,6 +669,16 @@
                 domain = null;
             }
             return domain;
+        }
+
+        /// <summary>
+        /// True for "CORP\operator" and "operator@corp.example"; an at sign with nothing before or
+        /// after it names no domain.
+        /// </summary>
+        private static bool HasDomain(string userName)
+        {
+            int at = userName.LastIndexOf('@');
+            return userName.Contains("\\") || (at > 0 && at < userName.Length - 1);
         }
 
         private string BuildUserNameInput(string domainName)
